The camera angle menu looks up the truck's focus object only once, when it starts. If the player changes truck afterwards, the angle buttons keep rotating the old truck's focus object. The selected angle is also not carried over to the new truck, even though the highlighted button says it is still in use. The menu should notice a truck change and switch to the new truck's focus object. It should then give that object the highlighted angle, using the rotation meant for that truck. A truck whose focus object is not active yet should not cause an error.

Start runs the lookup once. It records the HUD object, then checks SmoothFollow.truckSwitch against 1, 2 and 3 and stores the transform of the tagged focus object (EmptyTurckVolvo, EmptyTruckLorry or EmptyTruckOilTanker) in CameraFocusPoint. Update is empty. Nothing after Start ever looks at truckSwitch again to decide which transform the menu controls.

The OnGUI angle buttons do read truckSwitch, but only at click time and only to choose between two rotation sets. The set for truckSwitch 2 differs from the one for the other trucks. So truckSwitch is clearly expected to vary. It is a static on SmoothFollow, and the buttons branch on its live value. Yet the transform they rotate stays whatever Start found.

That mismatch has two visible effects after a truck change. The first is that clicking a button after a change rotates the old truck's focus object with the new truck's rotation set, and the new truck's focus object is never touched. The second is that positionCheck keeps highlighting the last button, so the menu claims an angle is active while the new truck's camera sits at whatever rotation its focus object had.

Here is an example. On truck 1 the player presses button 4, so the Volvo focus object gets Euler (0, 180, 0). Then the game switches truckSwitch to 2. Today the lorry's focus object keeps its own rotation, button 4 stays pressed, and a further click on button 4 turns the Volvo's object to (0, 90, 0). After the change, Update sees that truckSwitch 2 differs from the truck the focus point was resolved for. It finds the EmptyTruckLorry object, stores it in CameraFocusPoint, and turns it to (0, 90, 0), which is exactly what a button 4 click gives under truckSwitch 2. A second example: button 9 on truck 2, then a switch to 3. The oil tanker's focus object receives (37, 317, 0) instead of staying where it was.

Re-applying an angle from Update needs the rotations outside the button blocks. I add a method that maps a button number from 1 to 9 to its Euler angles for the current truckSwitch, plus a small method that writes that rotation onto CameraFocusPoint. It writes the rotation with the same copy, set eulerAngles and write back pattern the buttons use. I read every pair from the existing blocks. Button 1 is (317, 42, 0) for all trucks. Buttons 5 and 6 share (0, 270, 0) and (0, 0, 0), and button 9 under truck 2 uses the pitch of 90.

Routing every OnGUI click through the new table would be the tidier end state. But the table is what this feature needs. Rewriting all eighteen near-identical button branches in the same step would bury the behavioural change under a much larger reshuffle. So the button blocks keep their inline rotations. I amend the two OnGUI comments that describe those rotations to say that the table holds the same values and that both must change together. The header comment and the CameraFocusPoint summary also stop being true once Update replaces the transform, so I update both.

I considered another approach: remember the last rotation written in SetSmoothFollowDistanceAndHeight and copy it to the new focus object. That does not work, because the rotation depends on the truck. A button 2 rotation stored on truck 1 is (0, 90, 0), but on truck 2 the same button means (0, 0, 0). Only a lookup by button number and current truck gives the right answer.

I also pull the truck-to-tag mapping into one method so Start and Update agree on it. It returns null for any value other than 1, 2 and 3. Start keeps its exact behaviour. It records the truck, asks for the tag and, when there is one, calls FindGameObjectWithTag(...).transform directly. A missing object still throws there, as the existing comment above it says, and a value outside 1 to 3 still leaves the inspector assignment alone.

Update is more careful, because it can fire on the very frame a truck is swapped in, and the new truck's focus object may not be active yet. When the lookup returns null, Update returns without recording the new truck. It therefore tries again on the next frame instead of throwing every frame or giving up for good. The recorded truck is updated only after a successful lookup, or when the value has no tag at all.

For a truckSwitch value without a tag, CameraFocusPoint stays as it is, as in Start. The highlighted angle is then re-applied with the non-2 rotations. That is the same transform and rotation a button click would produce under that truckSwitch, so Update does nothing a click would not.

When positionCheck is 0, no angle is selected. That happens after Start or after the front camera button. Update then switches the transform and stops, since there is nothing to carry over. Update also leaves SmoothFollow.height and distance alone. They are statics, and a truck change does not alter them. Calling SetSmoothFollowDistanceAndHeight would also trigger switchCamera on the HUD whenever UserPrefs.isFrontCamera is set, and a truck change should not do that.

The table's default branch returns the focus point's current Euler angles. A number outside 1 to 9 therefore leaves the rotation unchanged. This matters because Update only calls the table with a non-zero positionCheck, and positionCheck could in principle be set from the inspector.

Nothing a caller relies on changes. The field names, the ToggleButtonOnOff and SetSmoothFollowDistanceAndHeight signatures, the tag strings (spelled exactly as before) and the Start sequence all stay. The component is added to the HUD object and its textures are assigned from outside, and the existing checks of positionCheck and of the front button's pressed texture behave as before, since neither is touched. The new truck record is private, so the serialized layout stays the same.

A test should pin down several things. First, select button 4 on truck 1, set truckSwitch to 2 and run a frame. The lorry's focus object should then be CameraFocusPoint with local Euler (0, 90, 0), and positionCheck should still be 4. Second, with positionCheck 0, a truck change should swap the transform without rotating it. Third, switching to a truck whose tagged object is inactive should not throw, and the object should be picked up once it is activated.

@@ -1,8 +1,10 @@
 /*
  * Draws an on-screen grid of nine camera-angle buttons plus a front-camera button, and applies
  * each choice to the shared follow camera. Start finds the HUD object and picks the focus
- * transform for the active truck from SmoothFollow.truckSwitch. Each angle button in OnGUI first
- * calls ToggleButtonOnOff, which records the button in positionCheck and resets the front button's
+ * transform for the active truck from SmoothFollow.truckSwitch; Update repeats that lookup when
+ * truckSwitch changes and turns the new truck's focus transform to the selected angle. Each
+ * angle button in OnGUI first calls ToggleButtonOnOff, which records the button in positionCheck
+ * and resets the front button's
  * look. It then writes an Euler rotation to CameraFocusPoint and calls
  * SetSmoothFollowDistanceAndHeight, which turns positionCheck into offsets on the static
  * SmoothFollow height and distance. The pressed style is drawn for whichever button positionCheck
@@ -40,9 +42,15 @@
 	public Texture frontCameraButtonPressedTexture;
 	/// <summary>
 	/// Transform whose local rotation sets the viewing angle. Start replaces any inspector value
-	/// when truckSwitch is 1, 2 or 3, and otherwise leaves it as assigned.
+	/// when truckSwitch is 1, 2 or 3, and otherwise leaves it as assigned. Update looks it up
+	/// again whenever truckSwitch changes to one of those trucks.
 	/// </summary>
 	public Transform CameraFocusPoint;
+	/// <summary>
+	/// The truckSwitch value CameraFocusPoint was last resolved for. Update compares it with the
+	/// live value to notice a truck change.
+	/// </summary>
+	private int focusPointTruck;
 	public GameObject HUDScript;
 
 	// Use this for initialization
@@ -56,16 +64,55 @@
 
 		// Each truck has its own tagged focus object. FindGameObjectWithTag returns null when no
 		// active object carries the tag, so the .transform access would then throw.
-		if (SmoothFollow.truckSwitch == 1) {
-			CameraFocusPoint = GameObject.FindGameObjectWithTag ("EmptyTurckVolvo").transform;
-		} else if (SmoothFollow.truckSwitch == 2) {
-			CameraFocusPoint = GameObject.FindGameObjectWithTag ("EmptyTruckLorry").transform;
-		} else if (SmoothFollow.truckSwitch == 3) {
-			CameraFocusPoint = GameObject.FindGameObjectWithTag ("EmptyTruckOilTanker").transform;
-		}
-	}
+		focusPointTruck = SmoothFollow.truckSwitch;
+		string focusTag = FocusPointTag (focusPointTruck);
+		if (focusTag != null) {
+			CameraFocusPoint = GameObject.FindGameObjectWithTag (focusTag).transform;
+		}
+	}
+
+	/// <summary>
+	/// Follows truck changes made after Start. When truckSwitch differs from the truck the focus
+	/// point was found for, the new truck's focus object is looked up and turned to the angle that
+	/// positionCheck highlights, using that truck's rotation. SmoothFollow height and distance
+	/// are static and stay as they are.
+	/// </summary>
 	public virtual void Update()
 	{
+		int truck = SmoothFollow.truckSwitch;
+		if (truck == focusPointTruck) {
+			return;
+		}
+		string focusTag = FocusPointTag (truck);
+		if (focusTag != null) {
+			GameObject focusObject = GameObject.FindGameObjectWithTag (focusTag);
+			// The new truck's focus object may not be active yet on the frame of the switch, so
+			// the lookup is tried again on the next frame instead of throwing.
+			if (focusObject == null) {
+				return;
+			}
+			CameraFocusPoint = focusObject.transform;
+		}
+		focusPointTruck = truck;
+		// With no angle button selected there is no angle to carry over.
+		if (positionCheck != 0) {
+			ApplyAngleRotation (positionCheck);
+		}
+	}
+
+	/// <summary>
+	/// Tag of the focus object for a truckSwitch value, or null for values other than 1, 2 and 3.
+	/// </summary>
+	public virtual string FocusPointTag (int truck)
+	{
+		if (truck == 1) {
+			return "EmptyTurckVolvo";
+		} else if (truck == 2) {
+			return "EmptyTruckLorry";
+		} else if (truck == 3) {
+			return "EmptyTruckOilTanker";
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -101,6 +148,48 @@
 		if (UserPrefs.isFrontCamera) {
 			((Hud)HUDScript.GetComponent(typeof(Hud))).switchCamera ();
 		}
+	}
+
+	/// <summary>
+	/// Euler rotation that angle button 1 to 9 gives the focus point for the current truckSwitch.
+	/// It holds the same values the OnGUI buttons write, so both must be changed together. Any
+	/// other number returns the focus point's current angles, leaving the rotation as it is.
+	/// </summary>
+	public virtual Vector3 AngleRotation (int button)
+	{
+		bool truckTwo = SmoothFollow.truckSwitch == 2;
+		switch (button) {
+		case 1:
+			return new Vector3 (317, 42, 0);
+		case 2:
+			return truckTwo ? new Vector3 (0, 0, 0) : new Vector3 (0, 90, 0);
+		case 3:
+			return truckTwo ? new Vector3 (37, 317, 0) : new Vector3 (37, 42, 0);
+		case 4:
+			return truckTwo ? new Vector3 (0, 90, 0) : new Vector3 (0, 180, 0);
+		case 5:
+		case 6:
+			return truckTwo ? new Vector3 (0, 270, 0) : new Vector3 (0, 0, 0);
+		case 7:
+			return truckTwo ? new Vector3 (317, 137, 0) : new Vector3 (317, 317, 0);
+		case 8:
+			return truckTwo ? new Vector3 (0, 180, 0) : new Vector3 (0, 270, 0);
+		case 9:
+			return truckTwo ? new Vector3 (90, 240, 0) : new Vector3 (37, 317, 0);
+		default:
+			return CameraFocusPoint.localRotation.eulerAngles;
+		}
+	}
+
+	/// <summary>
+	/// Turns CameraFocusPoint to the rotation of angle button 1 to 9. It leaves positionCheck, the
+	/// button styles and SmoothFollow untouched.
+	/// </summary>
+	public virtual void ApplyAngleRotation (int button)
+	{
+		Quaternion temp_quaternion = CameraFocusPoint.localRotation;
+		temp_quaternion.eulerAngles = AngleRotation (button);
+		CameraFocusPoint.localRotation = temp_quaternion;
 	}
 
 	/// <summary>
@@ -122,7 +211,8 @@
 		// column.
 		GUILayout.FlexibleSpace ();
 		// Both branches do the same work; the branch only picks the pressed style for the selected
-		// button. Button 1 uses one rotation for every truck.
+		// button. Button 1 uses one rotation for every truck. The rotations written by all nine
+		// buttons must match AngleRotation, which Update uses after a truck change.
 		if (positionCheck == 1) {
 			// Screen.width / 24 and Screen.height / 14 are integer divisions, so on a 1920 x 1080
 			// screen each angle button is 80 by 77 pixels.
@@ -151,7 +241,7 @@
 		}
 		GUILayout.FlexibleSpace ();
 		// Buttons 2 to 9 use a separate set of rotations when truckSwitch is 2, the truck whose
-		// focus object is tagged EmptyTruckLorry.
+		// focus object is tagged EmptyTruckLorry. AngleRotation holds the same pairs.
 		if (positionCheck == 2) {
 			if (GUILayout.Button (string.Empty, cameraAngleBtnPressed, GUILayout.Width (Screen.width / 24), GUILayout.Height (Screen.height / 14))) {
 				ToggleButtonOnOff (1);
